The only way to get a PNG of a card with its ink drawn on it is to send that picture to the server as the page's annotation thumbnail, and it always comes out in the minimum thumbnail size. Code in the user context that just wants a local picture, for instance a larger preview before anything is submitted, cannot have one, and a failed upload throws away a rendering that was fine.

Make it possible to render a card with its ink layer to a temporary PNG in a chosen thumbnail size without uploading anything. Existing thumbnail creation must keep its size, upload and result.

CreateCardThumbnailTemporaryFileAsync does two jobs in one body. It creates a ".png" temporary file, renders the card and its ink layer into it, and then, inside the same try block, sends the file with UpdateDocumentAnnotationThumbnailAsync. Only after that second step does it return tempFile. There is no exit between the two, so a picture of an annotated card exists for a caller only if the server has accepted it.

The size is just as fixed. The call to RenderThumbnailToStreamAsync passes ThumbnailSize.Minimum as a literal, and no parameter lets a caller ask for anything else. That is reasonable for what goes to the server, but too narrow for a local preview, where the caller usually knows how large the picture should be. The rendering call already takes a size argument, so the limit lies in this method and not in the renderer's interface.

The simplest idea would be to add a size parameter to the existing method. I decide against it, because the upload call takes the user, documentId, page, the ink layer's Generation and the file, but no size. A larger picture sent that way would arrive with nothing to say it is larger, and would probably take the place of the minimum thumbnail for that page. Size should be free only where nothing is uploaded.

A boolean that switches the upload off is the other obvious route. It would leave documentId, page and transferProgress in the signature with no meaning for a local render, and it would still allow the bad combination of a large size with an upload. Two methods express the rule better: one renders in any size and never touches the remote client, the other always renders in ThumbnailSize.Minimum and uploads. So I split the body at the point where the stream has been closed.

The rendering half becomes CreateCardPreviewTemporaryFileAsync, which takes the ink layer factory, the card, a ThumbnailSize and the cancellation token. It keeps the present order: create the file, open it, render, flush, close the stream, return the file. CreateCardThumbnailTemporaryFileAsync keeps its name, parameters and return type, asks the new method for a ThumbnailSize.Minimum file and uploads that. I give the preview method no default size, since a caller who wants a preview should say how large it is to be.

Ownership of the temporary file needs care, because it now passes through two methods. If rendering fails, the inner catch disposes the file and rethrows, and the outer method never receives it, so nothing is disposed twice. If the upload fails, the file already belongs to the outer method, which therefore needs a catch of its own that disposes and rethrows. Without it, every failed upload would leave a temporary file behind, which the present code avoids. On success in either method the caller owns the file, as it does today.

Take an ink layer whose Generation is 7, with documentId 42 and page 3. Under the present lines the card is rendered in ThumbnailSize.Minimum, uploaded for document 42 and page 3 with generation 7, and the file is returned. Under the new lines the same call to CreateCardThumbnailTemporaryFileAsync sends the same arguments and returns the same kind of file. A call to the preview method with that ink layer and some other size returns a PNG rendered in that size, and 42, 3 and 7 play no part.

Now suppose the server cannot be reached. At present the rendering succeeds, the upload throws, the catch disposes the file and the caller gets only the exception. Through the existing method that stays so, because a caller who asked for an upload should hear that it failed. Through the preview method the network never comes into it, and the caller gets the picture. Cancellation during opening, rendering or flushing still ends in the disposing catch, since the same token is passed to each of those steps.

Several comments have to move with the code. The file header says the PNG is then uploaded, which becomes only one of two cases. The remarks about closing the stream and flushing it both speak of the upload as the next step, while the rendering method will only hand the file on. The remark that page is used only for the upload belongs beside the upload call. The new method has the same private access as the existing one, so other parts of the partial class can use it. Whether anything else in the program already has a method of that name still has to be checked, though it is unlikely.

A test should pin down both halves with a substitute remote client. The preview method should make no call to UpdateDocumentAnnotationThumbnailAsync and should pass the requested size to the renderer, which probably has to be checked through the dimensions of the resulting PNG. The existing method should make exactly one upload call with the given documentId, page and Generation, and its picture should match a preview rendered in ThumbnailSize.Minimum. A third case should let the upload throw and check that the exception comes through unchanged and the temporary file is gone.

@@ -1,7 +1,8 @@
 /*
  * Fetches a document annotation thumbnail for one size and frame into a user temporary file and
- * records it in the local database, and renders a card with its ink layer to a PNG that is then
- * uploaded. A download writes its local record in one transaction on the locked connection, so the
+ * records it in the local database. A card with its ink layer can also be rendered to a PNG, either
+ * in a chosen size that stays on this device, or in ThumbnailSize.Minimum and then uploaded. A
+ * download writes its local record in one transaction on the locked connection, so the
  * document row and the thumbnail row commit together. A download that finds the thumbnail also
  * updates the shared thumbnailExtension field.
  */
@@ -106,26 +107,26 @@
         }
 
         // 注釈を引いたカードを描画して、一時ファイルにしてしまう。
-        async Task<TemporaryFile> CreateCardThumbnailTemporaryFileAsync(QuataTix.Logic.Models.Cards.Imaging.DXInkLayerFactory inkLayerFactory, ICard card, long documentId, int page, TransferProgress transferProgress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Renders the card with its ink layer to a temporary PNG in the given size. Nothing is
+        /// uploaded, so any size may be asked for. The caller owns the returned file.
+        /// </summary>
+        async Task<TemporaryFile> CreateCardPreviewTemporaryFileAsync(QuataTix.Logic.Models.Cards.Imaging.DXInkLayerFactory inkLayerFactory, ICard card, ThumbnailSize size, CancellationToken cancellationToken)
         {
             // The ".png" extension matches the PNG format the renderer writes below.
             var tempFile = await this.CreateUserTemporaryFileAsync(".png", cancellationToken);
             try
             {
-                // The stream is closed before the upload, so the file is no longer held open when
-                // it is sent.
+                // The stream is closed before the file is returned, so the caller can read or send
+                // it without finding it held open.
                 using (var thumbnailStream = await tempFile.Ref.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
                 {
                     // 注釈を引いたカードのサムネイルを取る。
-                    await DXCardRenderer.RenderThumbnailToStreamAsync(new DXImageRendererHost(), new[] { inkLayerFactory }, card.Content.Size, ThumbnailSize.Minimum, DXImageContainerFormats.Png, thumbnailStream, cancellationToken);
+                    await DXCardRenderer.RenderThumbnailToStreamAsync(new DXImageRendererHost(), new[] { inkLayerFactory }, card.Content.Size, size, DXImageContainerFormats.Png, thumbnailStream, cancellationToken);
                     // The flush makes the rendered bytes reach the file before the stream is
-                    // disposed and the file uploaded.
+                    // disposed and the file handed to the caller.
                     await thumbnailStream.FlushAsync().AsTask(cancellationToken);
                 }
-
-                // The upload is tagged with the ink layer's Generation, and page is used only
-                // here, since rendering always uses ThumbnailSize.Minimum.
-                await this._remoteClientService.UpdateDocumentAnnotationThumbnailAsync(this._signedInUser, documentId, page, inkLayerFactory.Generation, tempFile.Ref, cancellationToken, transferProgress);
 
                 return tempFile;
             }
@@ -138,5 +139,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Renders the card with its ink layer in ThumbnailSize.Minimum and uploads the PNG as the
+        /// annotation thumbnail of the page. The caller owns the returned file.
+        /// </summary>
+        async Task<TemporaryFile> CreateCardThumbnailTemporaryFileAsync(QuataTix.Logic.Models.Cards.Imaging.DXInkLayerFactory inkLayerFactory, ICard card, long documentId, int page, TransferProgress transferProgress, CancellationToken cancellationToken)
+        {
+            // The upload below carries no size, so the size is fixed here and not left to the
+            // caller.
+            var tempFile = await this.CreateCardPreviewTemporaryFileAsync(inkLayerFactory, card, ThumbnailSize.Minimum, cancellationToken);
+            try
+            {
+                // The upload is tagged with the ink layer's Generation; documentId and page are
+                // used only here, since rendering does not need them.
+                await this._remoteClientService.UpdateDocumentAnnotationThumbnailAsync(this._signedInUser, documentId, page, inkLayerFactory.Generation, tempFile.Ref, cancellationToken, transferProgress);
+
+                return tempFile;
+            }
+            catch
+            {
+                // The rendered file already belongs to this method, so a failed upload has to
+                // dispose it here.
+                tempFile.Dispose();
+
+                throw;
+            }
+        }
     }
 }
